Code that only wants to follow a node's scale correction, or only wants to ask where a node sits in the tree, has to accept the whole node view contract today. That also hands it activation, selection, transform application and click handling, and a test stand-in has to supply all of it. I want the transform readings and the parent/child queries to be usable on their own, each as a small read-only contract. The full node view must still offer everything it offers now, so existing holders and ordinary public implementations carry on unchanged.

INodeView is one flat interface. Next to the scale correction event and the local transform getters it declares settable state such as IsEnabled and IsSelected, and operations such as ApplyTransform, OnClick and UpdateChildren. There is no smaller type to ask for. A class interested in one value must take a reference that can also change the node, and its signature says nothing about which part it really uses.

This matters because real consumers are narrow. The mesh component view and the trail renderer component both subscribe to OnScaleCorrectionChange on the node view they hold and unsubscribe from it again. The event and ScaleCorrection form one natural unit: the event says the correction changed, the property says what it is. LocalScale, LocalPosition and LocalRotation belong with them, since all four getters describe the same local transform. Parent, HasChildren and IsChild form a second unit, which answers questions about the tree.

My plan is to declare those two units as interfaces of their own, INodeViewTransform and INodeViewHierarchy, and let INodeView inherit both. Members are moved, not copied. If INodeView redeclared them, each would hide the inherited one, the compiler would warn about the missing new modifier, and two declarations would have to be kept in step. With inheritance there is one declaration of each, and member lookup on an INodeView reference finds it in the base interface, including for += and -= on the event.

I draw the line at reading. Both new contracts contain getters, one event and one query method, and no setter or command. ApplyTransform is about the transform and UpdateChildren is about the hierarchy, so it is tempting to move them along, but then a follower of the scale could also trigger the work, which is exactly the reach I want to remove. They stay on INodeView, and whoever drives the node keeps holding the full contract.

There are other routes. Extension methods over INodeView would add convenience but still require the full reference. A separate adapter object that exposes only the readings would need construction and would have to forward the event subscription, all to express something the type system already expresses. Splitting INodeView completely and dropping it would force every holder to change. Keeping it as the combined contract means narrowing can happen one consumer at a time, whenever somebody touches that code.

For compatibility, NodeView names INodeView in its base list, and a class that implements a derived interface implements the base interfaces too, so that list needs no change. Its public IsChild satisfies the inherited member just as it satisfies the present one. The properties and the event are probably public as well. The one form that would stop compiling is an explicit implementation written against INodeView for a moved member, because it must name the declaring interface; that still has to be checked across implementers. Reflection that asks the INodeView type directly for a moved property would also have to look at its base interfaces, and assemblies that use the contract should be rebuilt together.

Take a follower that needs a correction of (0.5, 1, 2). Under the present lines its parameter is INodeView, so a stand-in that returns that vector from ScaleCorrection must also supply Parent, MeshRenderer, IsSelected, OnClick, UpdateChildren and the rest. Under the new lines the parameter can be INodeViewTransform, and the stand-in needs five members: the event and four getters. Reading ScaleCorrection gives (0.5, 1, 2) either way, because only the static type of the reference differs.

For the tree, take a root with a child and a grandchild. The comment on IsChild promises true for a nested child, so asking the root about the grandchild should answer true through INodeView today, and through INodeViewHierarchy or INodeView afterwards. The same implementation runs in each case. The comment moves with the method word for word. Parent still returns NodeView and IsChild still takes NodeView: loosening either to an interface type would alter what callers receive or what implementers must accept, so that coupling remains and I leave it alone.

The types in the transform contract also stay as they are. ScaleCorrection is a UnityEngine.Vector3 while LocalScale and LocalPosition are GeoVector3 and LocalRotation is GeoQuaternion. The mixture is awkward, but unifying it would change results for callers. The event keeps its delegate type nested in NodeView for the same reason. Both aliases apply to the entire file, so the new interfaces can sit after INodeView in the same namespace without any new import, and the main contract still comes first.

The most useful check is at compile time: assign an INodeView to each of the two narrow types, and read every moved member through an INodeView reference. Beyond that, a test should subscribe through INodeViewTransform and unsubscribe through INodeView with the same handler, and find that no call arrives afterwards, which shows that both references reach one event. A second one should compare ScaleCorrection, Parent and HasChildren through the narrow and the full reference on the same node and expect equal answers.

@@ -12,11 +12,11 @@
     /// <summary>
     /// Contract for a node's display in the scene: selection, visibility, scale correction,
     /// transform and click handling over its child hierarchy.
+    /// Code that only reads the transform or the position in the tree can ask for
+    /// <see cref="INodeViewTransform"/> or <see cref="INodeViewHierarchy"/> instead.
     /// </summary>
-    public interface INodeView
+    public interface INodeView : INodeViewTransform, INodeViewHierarchy
     {
-        event NodeView.ScaleCorrectionChangeEventHandler OnScaleCorrectionChange;
-
         /// <summary>
         /// Maps each component view model of the node to the view built for it.
         /// </summary>
@@ -30,23 +30,7 @@
 
         bool IsEnabled { get; set; }
 
-        NodeView Parent { get; }
-
         bool IsVisibleInHierarchy { get; set; }
-
-        /// <summary>
-        /// Correction applied to cancel scale accumulated through parent nodes, so children are not
-        /// scaled recursively.
-        /// </summary>
-        UnityEngine.Vector3 ScaleCorrection { get; }
-
-        GeoVector3 LocalScale { get; }
-
-        GeoVector3 LocalPosition { get; }
-
-        GeoQuaternion LocalRotation { get; }
-
-        bool HasChildren { get; }
 
         MeshRenderer MeshRenderer { get; }
 
@@ -75,13 +59,6 @@
         void ApplyTransform();
 
         /// <summary>
-        /// check if pItem is a child or a nested child (of a child) of this NodeView.
-        /// </summary>
-        /// <param name="pItem"></param>
-        /// <returns>true if is a child or is a nested child (child of a child)</returns>
-        bool IsChild(NodeView pItem);
-
-        /// <summary>
         /// default onclick event handler to notify/invoke all components where clicked
         /// </summary>
         /// <param name="e">VR background click event-data</param>
@@ -92,4 +69,45 @@
         /// </summary>
         void UpdateChildren();
     }
+
+    /// <summary>
+    /// Read-only contract for the local transform of a node's display and its scale correction,
+    /// for code that follows a node without driving it.
+    /// </summary>
+    public interface INodeViewTransform
+    {
+        /// <summary>
+        /// Tells followers that <see cref="ScaleCorrection"/> has changed.
+        /// </summary>
+        event NodeView.ScaleCorrectionChangeEventHandler OnScaleCorrectionChange;
+
+        /// <summary>
+        /// Correction applied to cancel scale accumulated through parent nodes, so children are not
+        /// scaled recursively.
+        /// </summary>
+        UnityEngine.Vector3 ScaleCorrection { get; }
+
+        GeoVector3 LocalScale { get; }
+
+        GeoVector3 LocalPosition { get; }
+
+        GeoQuaternion LocalRotation { get; }
+    }
+
+    /// <summary>
+    /// Read-only contract for the place of a node's display in the tree of node views.
+    /// </summary>
+    public interface INodeViewHierarchy
+    {
+        NodeView Parent { get; }
+
+        bool HasChildren { get; }
+
+        /// <summary>
+        /// check if pItem is a child or a nested child (of a child) of this NodeView.
+        /// </summary>
+        /// <param name="pItem"></param>
+        /// <returns>true if is a child or is a nested child (child of a child)</returns>
+        bool IsChild(NodeView pItem);
+    }
 }
